The game-over screen only tells the player which level they reached. A caller that tracks a score has no way to show it there. The screen should be able to show an optional score under the level label. Screens created with just a level must look exactly as they do now.

Right now the constructor takes only the level. It builds lblLevel as "Level: " plus that number. Draw writes that single string with hudTopFont at half the viewport width minus 50, at y = 100, above the two buttons. The screen holds nothing else it could show. A score reached in the level is lost when the game-over screen opens, even though this is where a player expects to see it.

I want a second constructor that takes the level and a nullable score. The existing GameOver(int level) chains into it with null. I prefer an explicit overload to an optional parameter because the one-argument signature stays exactly as it is. PixelPage's new GameOver(level) and the tests' new GameOver(4) keep compiling and keep getting the same screen. A nullable int is better than a sentinel such as -1, because a score of zero or less stays displayable. Only when a score is given does the constructor build a second label, lblScore, as "Score: " plus the value. When there is no score the field stays null, and Draw skips it.

In Draw, the score uses the same font, colour and x position as the level label. It sits one line lower, at 100 plus hudTopFont.LineSpacing, so it follows whatever font the content supplies rather than a guessed pixel gap. The buttons start at initial_Button + 75, which is 315 at the lowest, so a single extra font line under y = 100 should stay well clear of them. The try-again handler still rebuilds PixelPage from the level alone. That is correct, because a new run starts without the old score.

As an example, on a 960-wide viewport GameOver(4) draws only "Level: 4" at (430, 100), both before and after. GameOver(4, 1200) draws "Level: 4" at (430, 100) and also "Score: 1200" at (430, 100 + LineSpacing). A test should check that the one-argument constructor still shows no score. It should also check that a score of 0 is shown rather than treated as absent.

@@ -30,10 +30,23 @@
 		/// </summary>
 		private int initial_Button = 240;
 
+		/// <summary>
+		/// Score label drawn under the level label; null when no score was given.
+		/// </summary>
+		private string lblScore;
+
 		public GameOver (int level)
+			: this (level, null)
+		{
+		}
+
+		public GameOver (int level, int? score)
 		{
 			this.level = level;
 			lblLevel = "Level: " + level;
+			if (score.HasValue) {
+				lblScore = "Score: " + score.Value;
+			}
 		}
 
 		public override void LoadContent ()
@@ -87,6 +100,11 @@
 
 			// x is half the viewport width minus 50, e.g. 430 on a 960-wide viewport.
 			spriteBatch.DrawString (hudTopFont, lblLevel, new Vector2 (GraphicsDevice.Viewport.Width / 2 - 50, 100), Color.White);
+
+			// The score, when given, goes one font line below the level label.
+			if (lblScore != null) {
+				spriteBatch.DrawString (hudTopFont, lblScore, new Vector2 (GraphicsDevice.Viewport.Width / 2 - 50, 100 + hudTopFont.LineSpacing), Color.White);
+			}
 		}
 
 
